Enum description helpers should understand combined [Flags] values. Today a combination such as bold plus italic comes out as raw member names even when every member has a DescriptionAttribute. The lookup that takes an enum type and a value gives an empty string for it, and its description text cannot be turned back into the value. Combined values should read as their members' descriptions, separated by a comma and a space, from both description lookups, and that same text should map back to the combination. Single members, undefined numbers and enums without [Flags] must keep giving what they give now.

Description(Enum) works from one piece of text, en.ToString(). It presets the result to that text and asks the type for a member of exactly that name. For a single member this is right. For a combined value of a [Flags] enum the text is a list of names such as "Bold, Italic", no member bears that name, and the preset goes back to the caller. The descriptions exist, but nothing looks at them one by one.

The overload taking a type and a value fails differently. It enters its loop only when Enum.IsDefined says yes, and IsDefined says no to a combination that has no name of its own. The result then stays empty, so the same value reads as raw names through one overload and as nothing through the other.

The reverse lookup is documented as returning every member whose description equals the text. A combination is not a member, so there is no way back from a combined text to a value. A screen that shows a combined setting and reads it back needs both directions, so I want to settle them together.

Take an enum marked [Flags] with None = 0, Bold = 1 described as "Bold text" and Italic = 2 described as "Slanted text". For the value 3, Description(Enum) gives "Bold, Italic" today, and the type and value overload gives an empty string. Afterwards both give "Bold text, Slanted text", and looking up that text on the type yields an array holding the value 3.

To recognise a combination I rely on the platform's own formatting. ToString lists several names only when the type carries FlagsAttribute and the named members account for every bit; otherwise it gives one name or a number. Splitting on a comma and a space is therefore exact, since a C# identifier cannot contain a comma. The alternative is bit arithmetic over the members, which has to deal with signed and unsigned underlying types and with members that already cover several bits. ToString settles all of that.

The attribute lookup itself stays as it is and simply works on a type and a name instead of the whole value. Description(Enum) sends a lone name, or a bare number, straight through it and joins only when there are several names. Keeping the single case out of string.Join matters slightly: joining one null description would turn it into an empty string, and single members should be returned just as today.

In the type and value overload, a defined value keeps its path through the loop. Only a value that IsDefined refuses reaches the new branch, where it becomes an Enum through Enum.ToObject and is described if it splits into more than one name. With the example enum, 8 formats as "8", one piece, so the result is still an empty string. So is 9, because the unnamed bit makes ToString fall back to the number.

Strings need care there. IsDefined accepts a string as a member name, so an unknown name arrives at the same branch, and Enum.ToObject would throw on it. An unknown name gives an empty string now and has to go on doing so, hence the branch leaves strings out.

For the reverse direction the obvious move is to split the text at the separator and look each piece up. That breaks as soon as a description has a comma of its own, say "Read, shared". I prefer to walk the text: at each position, try every member whose description fits there, and go on only if the text ends or the separator follows. The walk can follow more than one reading, which also suits members that share a description.

Once a reading reaches the end of the text, Enum.Parse turns the collected names into a value. It accepts a comma-separated list and combines the members, so again no arithmetic on the underlying type is needed. I then describe the candidate and compare that with the text asked for, keeping it only if they agree. This holds the method to its documented rule that the description equals the text. It also refuses "Bold text, Bold text", which parses to Bold alone.

That check has a consequence worth stating: order counts. "Slanted text, Bold text" finds nothing in the example, because the value 3 is described the other way round. Likewise, if some member names the value 3 itself, the pair of texts finds it only when that member's description is the same text. Being lenient like Enum.Parse is possible, but the method would then return values whose description differs from its argument, and I would rather keep one simple rule.

The search runs only for types with FlagsAttribute and only when the text contains the separator, so a plain enum never takes this route. Results already found are not repeated: a member for the value 3 described as "Bold text, Slanted text" is met again by the walk and skipped. The ignoreCase argument applies both to the fitting of each description and to the final comparison, so "bold text, slanted text" finds the value 3 only when case is ignored. The separator itself is compared ordinally.

A member whose description is empty is passed over by the walk, since an empty piece would fit everywhere without moving forward. A combination containing such a member therefore has a blank place in its text and does not map back. That seems acceptable for a description that says nothing. Two comments also have to follow the behaviour: the one above IsDefined, which promises an empty string for every undefined value, and the summary of the reverse lookup, which speaks only of members. Callers that display combined values will see descriptions where they saw names, and any that store the old text probably deserve a check.

Tests should pin the round trip for the value 3 through both description overloads and back. They should also cover a description containing a comma inside a combination, two members sharing a description so that two combinations come back, and a named combination returned once. On the unchanged side I want a single described member, an undescribed one, the numbers 8 and 9, an unknown name passed as a string, and a plain enum whose undefined value still gives its number from one overload and an empty string from the other.

@@ -2,7 +2,8 @@
  * Static helpers for the script designer: testing whether a task is a container, and finding the
  * first selected task in the active window. They also locate the snippet that holds a user
  * function's container and map enum values to and from DescriptionAttribute text. The enum helpers
- * build on Description(Enum), which falls back to the member name.
+ * build on Description(Enum), which falls back to the member name and describes a combined [Flags]
+ * value member by member.
  */
 using System;
 using System.Windows.Forms;
@@ -103,15 +104,50 @@
 
         public static class Enums
         {
+            // The same text that Enum.ToString puts between the names of a combined [Flags] value.
+            private const string MemberSeparator = ", ";
+
+            /// <summary>
+            /// Returns the DescriptionAttribute text of the value. A combination of [Flags] members
+            /// gives the description of each member, in the order in which ToString names them.
+            /// </summary>
             public static string Description(Enum en)
             {
                 if (en == null)
                     throw new ArgumentNullException("en");
-                // Preset to the name so that members without a DescriptionAttribute, or values
-                // whose text names no single member such as an undefined number, return that text.
-                string result = en.ToString();
-
-                MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
+                Type enumType = en.GetType();
+                string[] names = GetMemberNames(en);
+
+                // A single member, or a number that names no member, needs no joining.
+                if (names.Length == 1)
+                    return DescribeMember(enumType, names[0]);
+
+                string[] descriptions = new string[names.Length];
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    descriptions[i] = DescribeMember(enumType, names[i]);
+                }
+
+                return string.Join(MemberSeparator, descriptions);
+            }
+
+            /// <summary>
+            /// Splits the text of the value into member names. Only a combination of [Flags]
+            /// members gives more than one; an undefined value gives its number as the only entry.
+            /// </summary>
+            private static string[] GetMemberNames(Enum en)
+            {
+                return en.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            }
+
+            private static string DescribeMember(Type enumType, string name)
+            {
+                // Preset to the name so that members without a DescriptionAttribute, or text that
+                // names no member such as an undefined number, return that text.
+                string result = name;
+
+                MemberInfo[] memInfo = enumType.GetMember(name);
 
                 if (memInfo != null && memInfo.Length > 0)
                 {
@@ -128,8 +164,9 @@
             {
                 string result = string.Empty;
 
-                // Undefined values give an empty string; for defined ones the loop finds the
-                // matching member by name to get it as an Enum.
+                // For defined values the loop finds the matching member by name to get it as an
+                // Enum. Of the undefined ones only a combination of [Flags] members has a
+                // description; all others give an empty string.
                 if (Enum.IsDefined(enumType, value))
                 {
                     Array values = Enum.GetValues(enumType);
@@ -143,6 +180,16 @@
                         }
                     }
                 }
+                else if (!(value is string))
+                {
+                    // IsDefined also takes member names as strings, which ToObject would refuse.
+                    Enum combined = (Enum)Enum.ToObject(enumType, value);
+
+                    if (GetMemberNames(combined).Length > 1)
+                    {
+                        result = Description(combined);
+                    }
+                }
 
                 return result;
             }
@@ -155,7 +202,8 @@
             /// <summary>
             /// Returns every member whose description equals the text, so shared descriptions give
             /// several values, and an empty array when none match. Since Description falls back to
-            /// names, undescribed members match by name.
+            /// names, undescribed members match by name. For a [Flags] enum, combinations of
+            /// members whose joined description equals the text are returned as well.
             /// </summary>
             public static Array GetValuesFromDescription(Type enumType, string description, bool ignoreCase)
             {
@@ -184,7 +232,55 @@
                     }
                 }
 
+                // Only [Flags] enums describe combinations, and those always contain the separator.
+                if (enumType.IsDefined(typeof(FlagsAttribute), false) && description.Contains(MemberSeparator))
+                {
+                    AddCombinations(enumType, values, description, 0, ignoreCase, new List<string>(), results);
+                }
+
                 return results.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the text from the start position as member descriptions with separators between
+            /// them, and adds the combination for each reading that reaches the end. The text is
+            /// not simply split, because a description may contain the separator itself. The names
+            /// list holds the members read so far.
+            /// </summary>
+            private static void AddCombinations(Type enumType, Array values, string description, int start,
+                bool ignoreCase, List<string> names, List<Enum> results)
+            {
+                foreach (Enum currentValue in values)
+                {
+                    string part = Description(currentValue);
+
+                    if (string.IsNullOrEmpty(part) || start + part.Length > description.Length)
+                        continue;
+
+                    if (string.Compare(description, start, part, 0, part.Length, ignoreCase) != 0)
+                        continue;
+
+                    int end = start + part.Length;
+                    names.Add(currentValue.ToString());
+
+                    if (end == description.Length)
+                    {
+                        // Parse combines the listed members into one value.
+                        Enum combined = (Enum)Enum.Parse(enumType, string.Join(MemberSeparator, names.ToArray()));
+
+                        // Repeated or reordered members parse too, but are described differently.
+                        if (string.Compare(Description(combined), description, ignoreCase) == 0 && !results.Contains(combined))
+                        {
+                            results.Add(combined);
+                        }
+                    }
+                    else if (string.CompareOrdinal(description, end, MemberSeparator, 0, MemberSeparator.Length) == 0)
+                    {
+                        AddCombinations(enumType, values, description, end + MemberSeparator.Length, ignoreCase, names, results);
+                    }
+
+                    names.RemoveAt(names.Count - 1);
+                }
             }
         }
     }
